When a baby goods cell is given null content, it goes on showing whatever goods it showed before: the old icon, quality frame and held count all stay. Its tips button also still acts on those old goods, so a player can open the number window or request details for something the slot no longer contains. Null content should leave the cell visibly empty, with no icon, frame, count or tips button, and a click on a cell without goods should do nothing. Giving that cell goods again must bring everything back as usual.

The fault is in how SetContentImpl treats null. It returns at once, before touching mCell or any widget, so null means "leave everything as it was". For a cell that has never shown anything, that is harmless. For one that has already shown goods, the previous ItemCell stays in mCell and its picture stays on screen, although whoever passes null is most plausibly saying that the slot is now empty.

The stale picture is only half of it. OnShowTips reads mCell straight away to ask how many of that goods id the player holds, then either opens the UI_BABY_GoodNum window with mCell as its parameter or goes on to send message 507 for its goodsId. After null content it does this for the old goods. A cell that has never received content has the opposite trouble: mCell is null there, and a click fails with a null reference on mCell.data.

Take a cell given goodsId 301 with imageId 12, of which the player holds 3, and then given null. At present the icon stays at 12, the count still reads 3, and a click finds 3 > 1 and opens the number window for goods 301. With the new code the null call sets mCell to null and hides the icon, frame, count and tips button, and a click that still reached the handler would return before reading anything.

Now suppose the same cell next receives goodsId 302 with imageId 15, of which the player holds 1. Today this overwrites the old values, which is why the problem only shows while the slot is empty. Under the new code mCell takes the new ItemCell, mIsCleared is found true and reset, the four widgets are switched on again, and only then does the icon get 15. I restore visibility before assigning the icon so that the widgets are active when they receive their values, in case UIIcon or the frame depends on that.

I considered blanking the values instead of hiding the widgets, with an icon id of zero and an empty label. That would rest on what UIIcon does with an id that matches no image, which I would have to check, and the quality frame has no obvious "none" value to set. Switching the game objects off says exactly what is meant and needs nothing beyond what Unity offers. Simply setting mCell to null and leaving the picture alone would be worse: the player would see goods that ignore clicks.

The mIsCleared flag exists so that a cell which never gets null content goes through no visibility change at all. Calling SetActive(true) on every content change would be shorter, but it could switch on a tips button that the prefab keeps off on purpose. With the flag, widgets are switched on only after this class has switched them off. The flag cannot tell whether one of the four was already off before clearing, and I accept that, since goods that are shown need all four.

The helper that toggles the widgets checks each one for null. Until now a null call was safe even if the widgets had not been assembled, because nothing was dereferenced, and I do not want to turn that call into a failure. BabyGoodsUI puts this component on a loaded BabyGoodItem object through EnsureComponent, so the order of assembly and first content is probably decided by the base class. Content that is not null but also not an ItemCell still fails on mCell.data as it does now; that is a caller's mistake, and I leave it loud instead of passing it off as an empty slot.

The check in OnShowTips stays useful even though the button is hidden. It covers the cell that has not been given content yet, and it keeps the handler sound now that mCell can return to null. Two comments need to follow the behaviour: the one on mCell, which calls it the ItemCell last shown, and the header, which should say what null does. One thing to check in the prefab is whether tips_btn encloses the whole cell; if so, the entire cell disappears while empty, and a grid that skips inactive children might close the gap.

A test should give a cell goods, then null, and confirm that all four widgets are inactive and that a click neither opens a window nor sends a message. It should then give different goods and confirm that the widgets are active, show the new values, and that a click acts on the new goods id. Two further cases are worth pinning down: null twice in a row, which must end in the same empty state, and a click before any content, which must not throw.

@@ -3,6 +3,8 @@
  * the total count the player holds of that goods id. The tips button opens the goods-number window
  * when more than one is held. Otherwise it stores the item's details in BabyManager and requests
  * the goods' base info from the server.
+ * Null content empties the cell: icon, frame, count and tips button are hidden until the next
+ * ItemCell arrives, and clicks are ignored.
  */
 using ProtoGoods;
 using UnityEngine;
@@ -17,10 +19,14 @@
     private UILabel m_Property;
     private GameObject m_tips_btn;
     /// <summary>
-    /// Holds the ItemCell last shown; OnShowTips reads it, so the tip only works after content has
-    /// been set.
+    /// Holds the ItemCell now shown, or null while the cell is empty; OnShowTips reads it, so the
+    /// tip only works while there is content.
     /// </summary>
     private ItemCell mCell;
+    /// <summary>
+    /// True after null content has hidden the widgets, so the next ItemCell knows to show them.
+    /// </summary>
+    private bool mIsCleared = false;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -44,8 +50,18 @@
     public override void SetContentImpl(object content)
     {
         if (content == null)
+        {
+            ClearGoods();
             return;
+        }
         mCell = content as ItemCell;
+        // Only widgets hidden by ClearGoods are switched on again; otherwise the prefab's own
+        // state is left alone.
+        if (mIsCleared)
+        {
+            mIsCleared = false;
+            SetGoodsVisible(true);
+        }
         icon.IconID = mCell.data.imageId;        
         CommonTools.SetQuality(qualityFrame, mCell.data.qualityType);
         // The count comes from the player's whole inventory for this goods id, not from the cell's
@@ -55,6 +71,9 @@
 
     private void OnShowTips(GameObject o)
     {
+        // An empty cell has no goods to show a tip for.
+        if (mCell == null)
+            return;
         // With two or more held, the goods-number window opens with the cell as its parameter;
         // with one or none, the else branch runs.
         if (RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(mCell.data.goodsId) > 1)
@@ -76,4 +95,27 @@
         }
         
     }
+
+    /// <summary>
+    /// Empties the cell: forgets the goods, so a click cannot act on them, and hides their widgets.
+    /// </summary>
+    private void ClearGoods()
+    {
+        mCell = null;
+        mIsCleared = true;
+        SetGoodsVisible(false);
+    }
+
+    private void SetGoodsVisible(bool visible)
+    {
+        // Null content may arrive before the widgets are assembled, so each one is checked.
+        if (icon != null)
+            icon.gameObject.SetActive(visible);
+        if (qualityFrame != null)
+            qualityFrame.gameObject.SetActive(visible);
+        if (numLabel != null)
+            numLabel.gameObject.SetActive(visible);
+        if (m_tips_btn != null)
+            m_tips_btn.SetActive(visible);
+    }
 }
